Validating the service cache over a range with some days already cached can store the same services twice. When the missing days lie on both sides of cached ones, a single fetch covers the whole stretch. Its results are then appended to lists that already hold those days, so grids and events show doubled services. Validate should fetch only the days it has not recorded. Loading a range again should replace what is stored for those days instead of adding to it. A fetch that fails should leave the cache as it was.

The storage keeps two things: the dictionary of services keyed by date, provider and Medicaid id, and a private `dates` map recording every day a `Load` has covered. `Validate` walks from `from` to `to` and collects every day absent from `dates` into `missed`. It then cuts that list into chunks. Each chunk starts at the first missed day, `dFrom`. Its end `dTo` is the last missed day not later than `dFrom.AddDays(step)`. All missed days between the two are removed from the list, and `Load(conn, dFrom, dTo.Value)` runs for that span.

The chunk's ends are missing days, but nothing checks the days between them. The existing comment says so plainly: every day between a chunk's ends is loaded. Take a store that already holds Jan 6–19 and a `Validate` over Jan 1–20 with the default step of 30. Then `missed` is Jan 1–5 and Jan 20. `dFrom` is Jan 1, and the last missed day within Jan 31 is Jan 20, so one `Load` runs for Jan 1–20. That load fetches Jan 6–19 a second time.

`Load` does not guard against that. It sets `dates[d] = false` for the range, calls the loader, and passes every result to `Add`. `Add` finds the existing list for the key and appends. The comment in `Load` says this too: keys already in the range are not removed first. After the call above, every key on Jan 6–19 holds each service twice. The static `Get` joins those lists and `Events` wraps them, so the billing form's lines for those days would show doubled services. The header of the file promises that each store fetches only the days it has not recorded, and the doc comment on `Validate` says it loads services for missing dates. The chunking breaks both promises.

A second weakness sits in the same method. `Load` marks the whole range in `dates` before it calls the loader. If the loader throws, say on a dropped connection, the days stay in `dates` as covered with no services. Every later `Validate` then skips them, and they appear empty until `Reset`. Once `Load` starts dropping stale keys, the order matters even more. Removing first and then failing would erase services that were correct.

I see two places where the fix could live, and I want both. In `Validate`, a chunk should grow only over consecutive missing days. It should stop at the first cached day or at `step` days past its start, whichever comes first. That makes the method fetch only what is missing, as its docs say. In `Load`, the range should be replaced rather than appended to. `Load` is public and the store is constructed directly elsewhere, so nothing stops a caller from loading a range that is already held. With replacement, loading a day twice gives the same result as loading it once.

I considered fixing only `Load` and keeping the spanning chunks. That would remove the duplicates, but it would still fetch cached days again and throw their data away, which contradicts the file's stated job. I also considered fixing only `Validate`, but then `Load` would still corrupt a store when called directly on a covered range. Deduplicating inside `Add` by comparing services is not an option either. The file has no notion of service identity, and two identical service rows on one key may be legitimate.

For `Validate`, I replace the list-of-nullable approach with a plain `List<DateTime>` and an index. `missed` is built in ascending order, because the loop walks forward one day at a time. So for each chunk I take `missed[i]` as `dFrom` and set `dTo` to the same day. While the next missed day equals `dTo.AddDays(1)` and is not past `dFrom.AddDays(step)`, I extend `dTo` and move on. This drops `RemoveAll` and the `LastOrDefault` search, along with the null check on `dTo`, which could never trigger anyway because `dFrom` itself always qualifies. `needLoad` is still `missed.Any()`, so the return value is unchanged.

The existing example in the comment must still hold. With Jan 1–31 and Mar 5 missing and step 30, the chunk from Jan 1 extends through Jan 31, because each day is consecutive and Jan 31 equals `dFrom.AddDays(30)`. Mar 5 is not adjacent to Jan 31, so it becomes its own chunk. The loads are Jan 1–31 and then Mar 5, as before. With Jan 1–5 and Jan 20 missing and Jan 6–19 cached, the old lines load Jan 1–20 once. The new lines load Jan 1–5 and then Jan 20, and no cached day is fetched.

The step behaviour also matches for a fully missing range. Seventy missing days from `first` give chunks `first` to `first+30`, `first+31` to `first+61`, and `first+62` to `first+69`. The old code produces the same three chunks, because with no gaps the last missed day within `dFrom+30` is `dFrom+30`, or the final missed day once fewer than 31 days remain. The test that validates 70 days and expects true and then false sees the same loader calls, and the second call still finds nothing missing.

For `Load`, I call the loader first and keep its result in `services`. Only after the call returns do I touch the store. I collect the stored keys whose `Date` lies within `from` to `to` and `Remove` each one. Then I set `dates[d] = false` across the range and pass the fetched services to `Add`. If the loader throws, neither the dictionary nor `dates` has changed. The days stay missing, and the next `Validate` retries them. Removing whole keys keeps the invariant that `Events` relies on: every stored list holds at least one service, because lists are still created only in `Add`.

Replacing by key date covers exactly the days the range names. A service that the loader returns with a `ServiceDate` outside the requested range still goes through `Add` as before. Its key is not part of the stale set. That matches today's behaviour for such rows, and I leave it alone, since whether the loader can return them at all depends on the loader functions and still has to be checked. The `private` Medicaid filter in `Add` is untouched, so those services are still never stored.

Callers see fewer loader calls whenever cached days sit between missing ones, and no doubled lists. The billing form calls the static `Validate` and then `Events`. It gets the same keys as before for a cold cache, and correct single lists after partial warm-ups. The comments in `Validate` and `Load` describe the old appending and spanning behaviour, and the doc on `dates` says nothing of a failed fetch, so they have to say what the code now does.

A test should pin the gap case down. It should build a store with a loader that returns one service per day and counts its calls and ranges. It should validate Jan 6–19, then validate Jan 1–20, and assert that the loader saw Jan 1–5 and Jan 20 only. It should also check that each key on Jan 10 holds exactly one service. A second test should call `Load` twice on the same range and expect single lists. A third should use a loader that throws on its second call and check that `Validate` still reports those days as missing afterwards.

@@ -20,7 +20,8 @@
 
       /// <summary>
       /// Holds every day a Load has covered: true if a service landed on it, false otherwise.
-      /// Validate treats only days absent from this map as missing.
+      /// Validate treats only days absent from this map as missing. Days are recorded only after
+      /// the loader has returned, so a failed fetch leaves them missing.
       /// </summary>
       private Dictionary<DateTime, bool> dates = new Dictionary<DateTime, bool>();
 
@@ -29,13 +30,18 @@
       }
 
       public void Load(IDbConnection conn, DateTime from, DateTime to) {
+        // The fetch runs before the store is touched, so a loader that throws leaves the cached
+        // services and recorded days as they were.
+        var services = loader_.Func(loader_.DB, from, to, conn, null, null);
+
+        // The range is replaced rather than appended to: keys already stored for days in from-to
+        // are dropped first, so loading a day again never stores its services twice.
+        var stale = Keys.Where(k => k.Date >= from && k.Date <= to).ToList();
+        stale.ForEach(k => Remove(k));
         for (var d = from; d <= to; d = d.AddDays(1)) {
           dates[d] = false;
         }
 
-        // The results are appended to the existing lists. Keys already in the range are not
-        // removed first.
-        var services = loader_.Func(loader_.DB, from, to, conn, null, null);
         services.ForEach(t => Add(t));
       }
 
@@ -56,20 +62,26 @@
       /// </summary>
       /// <returns>true if there was a day that had to be loaded</returns>
       public bool Validate(IDbConnection conn, DateTime from, DateTime to, int step = 30) {
-        // Splits the missing days into chunks in the same way as RACache. For example, with
-        // missing Jan 1–31 and Mar 5 and step 30, it loads Jan 1–31 and then Mar 5. Every day
-        // between a chunk's ends is loaded, and the method returns true if any day was missing.
-        var missed = new List<DateTime?>();
+        // Splits the missing days into chunks of consecutive missing days, each ending at most step
+        // days after its first day. For example, with missing Jan 1–31 and Mar 5 and step 30, it
+        // loads Jan 1–31 and then Mar 5; with missing Jan 1–5 and Jan 20 while Jan 6–19 are cached,
+        // it loads Jan 1–5 and then Jan 20. A chunk never reaches over a cached day, so only missing
+        // days are fetched, and the method returns true if any day was missing.
+        var missed = new List<DateTime>();
         for (var d = from; d <= to; d = d.AddDays(1)) {
           if (!dates.ContainsKey(d)) missed.Add(d);
         }
         bool needLoad = missed.Any();
-        while (missed.Any()) {
-          var dFrom = missed.First().Value;
-          var dTo = missed.LastOrDefault(d => d.Value <= dFrom.AddDays(step));
-          if (dTo == null) dTo = missed.Last();
-          missed.RemoveAll(d => (d >= dFrom && d <= dTo));
-          Load(conn, dFrom, dTo.Value);
+        var i = 0;
+        while (i < missed.Count) {
+          var dFrom = missed[i];
+          var dTo = dFrom;
+          i++;
+          while (i < missed.Count && missed[i] == dTo.AddDays(1) && missed[i] <= dFrom.AddDays(step)) {
+            dTo = missed[i];
+            i++;
+          }
+          Load(conn, dFrom, dTo);
         }
         return needLoad;
       }
